A generated wave can contain the same pin twice even when other suitable pins exist, because the bag may be refilled halfway through a wave. Players should see varied pins within a wave. Pass over pins already in the wave, even if an N pin then stands in. Repeat a pin only when no new one has the requested interaction or none is left.

GenerateWave fills its slots one at a time, and each call to GetNextConfig knows only the interaction and the trait id. Nothing tells it which pins the wave already holds. That is harmless while the bag only shrinks, since Get presumably takes out what it returns. But GetNextConfig also calls ResetPinsBag when neither the requested interaction nor N can be found, and that puts back pins drawn moments earlier for the same wave. From then on, every later Get in that wave can return one of them again.

Take two pins, P and Q, which both match N with no trait id, and a bag where only Q is left. A wave asking for N twice gets Q first. The second slot finds nothing, refills the bag with P and Q, and today may pick either, so the wave can come out as Q, Q. With the wave passed along, Q is skipped after the refill and the result is Q, P. If P is the only pin there is, the second slot finds no new match and falls through to a plain match, so the wave is P, P as it is now.

I considered refilling the bag without the current wave's pins. That would keep them out of later waves until another refill, and I would still need a full refill for small pin sets, after which repeats could slip back in. Checking at the moment of picking is simpler: the bag's contents stay as they are, and each lookup except the last-resort repeats gets a stricter condition. The array being filled already records what has been picked, and its empty slots are null, so they exclude no real pin.

The order of the fallbacks matters. After the refill I accept a repeated pin with the requested interaction before any new pin without it, because the caller asked for that interaction. The unfiltered pick then prefers a new pin and only at the very end takes anything. One result does shift: if the bag holds only a repeat for the request but also a new N pin, the present code returns the repeat and the new code returns the N pin. That follows the existing preference for N over a refill. If there is no new N pin either, the refill comes earlier than it does today. A config that appears twice in the pin list also counts as a repeat within one wave.

The factory only constructs the generator from a character id and pins, and the constructor is untouched. Tests should pin down that a refill in mid-wave gives distinct pins when enough match, that a single matching pin still fills every slot, that a repeat with the right interaction beats a new pin without it, and that a pin from one wave can return in the next. I still have to check that the bag hands back the same config instances after a refill, since Contains relies on equality.

@@ -40,7 +40,7 @@
 
             for (int i = 0; i < length; i++)
             {
-                configs[i] = GetNextConfig(pinInteractions[i], traitId);
+                configs[i] = GetNextConfig(pinInteractions[i], traitId, configs);
             }
 
             return configs;
@@ -54,23 +54,40 @@
 
         /// <summary>
         /// Tries in this order: the requested interaction, then an N interaction from what is left,
-        /// then the requested interaction after refilling the bag, then any item with a null
-        /// predicate.
+        /// then the requested interaction after refilling the bag, then any item.
+        /// A refilled bag can hold pins that are already in the wave, so those are passed over.
+        /// One is repeated only when no new pin has the requested interaction, or when no new pin
+        /// is left at all.
         /// </summary>
-        RomancePinConfig GetNextConfig(TraitInteraction interaction, string traitId)
+        RomancePinConfig GetNextConfig(TraitInteraction interaction, string traitId, RomancePinConfig[] wave)
         {
-            var config = pinsBag.Get(Predicate(interaction, traitId));
+            Func<RomancePinConfig, bool> isNew = pinConfig => !wave.Contains(pinConfig);
+            var matches = Predicate(interaction, traitId);
+            var matchesN = Predicate(TraitInteraction.N, traitId);
+
+            var config = pinsBag.Get(pinConfig => isNew(pinConfig) && matches(pinConfig));
             // try to get with N interaction first
             if (config == null)
             {
-                config = pinsBag.Get(Predicate(TraitInteraction.N, traitId));
+                config = pinsBag.Get(pinConfig => isNew(pinConfig) && matchesN(pinConfig));
             }
 
             // if we can't find, reset bag and try again
             if (config == null)
             {
                 ResetPinsBag();
-                config = pinsBag.Get(Predicate(interaction, traitId));
+                config = pinsBag.Get(pinConfig => isNew(pinConfig) && matches(pinConfig));
+            }
+
+            // repeat a pin of this wave rather than miss the requested interaction
+            if (config == null)
+            {
+                config = pinsBag.Get(matches);
+            }
+
+            if (config == null)
+            {
+                config = pinsBag.Get(isNew);
             }
 
             if (config == null)
